The splash control only tells its host about the intro once, through an event raised when the animation plays to its end. A host that subscribes too late never learns the intro is over, and skipping the intro gives no signal at all. Hosts should be able to ask the control at any time, and bind from XAML, whether the intro has not ended yet, played to its end, or was skipped. Only the control itself may change that answer. The existing event must keep firing exactly when it does today, and skipping must still not raise it.

The control knows whether its intro is over, but it keeps that knowledge to itself. The animationCompleted flag is its own bookkeeping: the completion handler tests it before raising AnimationFinished and sets it afterwards, and SkipAnimation sets it up front so that a later completion raises nothing. The only thing a host can observe is the routed event, and an event is a moment, not a state.

That leaves two gaps. A handler attached after the story has completed is never called, because the event is raised at most once. And when the intro is skipped the event is not raised at all, so anything other than the code that called SkipAnimation, such as a binding in a parent view, cannot find out that the splash has settled.

The tempting shortcut is to raise AnimationFinished from SkipAnimation too. I rule that out, because staying silent on a skip is deliberate here. A host that skips the intro probably moves on by itself, and a second route into its handler could run its follow-up step twice. Raising the event would also do nothing for the late subscriber. What is missing is something that can be read at any time, so a dependency property fits best, and the control already offers its subtitle text to hosts that way.

A boolean would answer whether the intro is over, but it would merge two endings the control itself treats differently: one raises the event, the other does not. A host that finds the intro over may want to know whether the event was part of that. So I use a small enum with Pending, Finished and Skipped. Pending is the metadata default and therefore holds from construction, including any time before the storyboard starts. I prefer that name to something like Playing, which would claim more than the control knows.

The property has to be read-only from outside. If a host could assign it, the value would stop being a record of what happened. Registering it with a DependencyPropertyKey held privately, plus a private setter, gives that guarantee, while the public identifier still serves as a source for one-way bindings and triggers.

I keep animationCompleted rather than deriving it from the new property, because the two need to change at different moments in SkipAnimation. The flag must be set before the storyboards are removed, so that no completion slips through. The public state should change only when the logo, title and subtitle have their final values, because a dependency property notifies its observers synchronously. Someone reacting to Skipped by measuring or fading the splash should find the settled layout, not one halfway through being rearranged.

In the completion handler the order matters the other way round. The state becomes Finished after the rectangle's stroke is cleared but before the event is raised, so an AnimationFinished handler that reads the property sees Finished and not a stale Pending. It also covers a handler that calls SkipAnimation from inside the event. SkipAnimation moves the state only when it is still Pending, so an intro that has truly played out remains Finished even though its layout is then forced to the fixed values. The same condition makes a second skip harmless to the state.

Take a host that attaches its handler just after the story completes. Under the present code the handler gets zero calls and there is nothing to query, so the host waits for an event that will not come. With the property, the host reads Finished straight away and can carry on. Now take SkipAnimation called while the story is still running. Today the flag becomes true, the event count stays at zero and no outside observer learns anything. Afterwards the event count is still zero, but the property goes from Pending to Skipped once the subtitle margin has been set to 20, 0, 0, 0, and a completion arriving later leaves it at Skipped because the flag blocks the handler's body.

Existing callers should notice nothing. The event keeps its condition and its place after the stroke is cleared, and SkipAnimation assigns the same layout values in the same order as before. The one addition that can run foreign code is the property change itself, and that only reaches hosts that choose to observe it. The comment at the head of the file describes the control's signals, so it should mention the state as well.

Tests should pin down that a new control reports Pending, that natural completion gives Finished with one event and that the handler already sees Finished, and that a skip gives Skipped with no event. They should also check that skipping after completion leaves Finished in place, and that an observer of the change to Skipped sees the final subtitle margin. They need an STA thread, and the natural completion case needs a running dispatcher.

@@ -5,6 +5,9 @@
  * raises the bubbling AnimationFinished event, at most once because of the animationCompleted
  * flag. SkipAnimation sets that flag first, so a later completion raises nothing. It then removes
  * the storyboards and sets the logo, title and subtitle to fixed final values.
+ * AnimationState is the lasting, bindable record beside the one-time event: Pending until the intro
+ * ends, then Finished if it played to its end or Skipped if SkipAnimation cut it short. Only the
+ * control itself can change it.
  */
 using log4net;
 using System;
@@ -12,6 +15,25 @@
 
 namespace Ixbedor.Insight.InstallManager.Controls
 {
+    /// <summary>
+    /// Tells whether the intro animation of the splash control has ended, and in which way.
+    /// </summary>
+    public enum SplashAnimationState
+    {
+        /// <summary>
+        /// The intro has not ended yet. A new control starts in this state.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The intro played to its end and AnimationFinished is or was raised.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// SkipAnimation ended the intro early. AnimationFinished is not raised in this case.
+        /// </summary>
+        Skipped
+    }
+
     /// <summary>
     /// Interaction logic for Splash.xaml
     /// </summary>
@@ -40,6 +62,23 @@
         private void UpdatePartName(string NewText)
         {
             SubTitleText.Text = NewText;
+        }
+
+        private static readonly DependencyPropertyKey AnimationStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("AnimationState", typeof(SplashAnimationState), typeof(Splash),
+            new FrameworkPropertyMetadata(SplashAnimationState.Pending));
+
+        public static readonly DependencyProperty AnimationStateProperty =
+            AnimationStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How the intro stands. AnimationFinished is raised once at most and never for a skipped
+        /// intro, while this can be read or bound at any time.
+        /// </summary>
+        public SplashAnimationState AnimationState
+        {
+            get { return (SplashAnimationState)GetValue(AnimationStateProperty); }
+            private set { SetValue(AnimationStatePropertyKey, value); }
         }
 
         public static readonly RoutedEvent AnimationFinishedEvent =
@@ -82,6 +121,8 @@
             if (!animationCompleted)
             {
                 BlockRectangle.Stroke = null;
+                // Set before the event goes out, so its handlers already read Finished.
+                AnimationState = SplashAnimationState.Finished;
                 RaiseAnimationFinishedEvent();
                 animationCompleted = true;
             }
@@ -91,6 +132,8 @@
         {
             _logger.Debug("SkipAnimation");
             animationCompleted = true;
+            // Only the flag changes this early. AnimationState follows at the end, when the final
+            // layout is in place for anyone who reacts to it.
             ImageStory.Remove(LogoImage);//clear Animaton properties Margin, Opacity, Width, Height
             // Clearing the triggers means they no longer start animations on the logo after it has
             // been placed by hand.
@@ -113,6 +156,12 @@
             SubTitleStory.Remove(SubTitleText);
             SubTitleText.Opacity = 1;
             SubTitleText.Margin = new Thickness(20, 0, 0, 0);
+
+            // An intro that has already played to its end stays Finished.
+            if (AnimationState == SplashAnimationState.Pending)
+            {
+                AnimationState = SplashAnimationState.Skipped;
+            }
         }
     }
 }
